The setup of the webgame match activity is one long method in which settings that belong together are written out twice. The list panel is spelled out in full for the host build and again for the webgame build, and the reveal mode is given separately to the restart tool and the reveal tool. Changing one copy and missing the other would silently make them disagree. Please reorganise the setup so that each of these settings is stated once and each concern can be read separately. The registered behaviours, their arguments and their order must stay exactly as they are.

InitializeBehaviours does everything in a single body. It runs the base setup, registers panels and build steps, swaps gestures, adds tools, then wires up logging, submission and rendering. Nothing in it is wrong at run time. The trouble is that several relationships between these calls are held together only by comments and by two pieces of text happening to match.

The list panel is the clearest case. ListSortObjectPanelBehaviour is constructed twice with LabelAlignEnum.Right, FaceEnum.Front, ShuffleEnum.Shuffle and null, once for BuildContextEnum.Host and once for BuildContextEnum.Webgame. The comment above says that it is the same list panel, but the code does not enforce that. If someone changes the label alignment in the first call only, the host build gets the new alignment and the webgame build keeps Right. The compiler has no reason to object.

The reveal mode has the same weakness, with less to warn the reader. MatchedRevealEnum.Markable goes to MatchedRestartableRestartToolBehaviour inside the combined restart tool, and again to MatchedRevealAnswersToolBehaviour a couple of lines later. Both also take the same results object, so they probably have to agree on how matched answers are treated. The existing comment mentions the shared tracker and results but not the shared mode, so a maintainer could easily change one and leave the other.

For the panel I want a private method that takes the build context and constructs the behaviour with the four fixed arguments. Calling it with Host and then with Webgame gives the same two registrations as today, in the same order. I considered building one panel instance and registering it for both contexts, which would be shorter. However, today each context gets its own object, and I don't know whether the behaviour keeps state between builds, so a fresh instance per call is the safe choice.

For the reveal mode a private constant, AnswerRevealMode, is enough. It holds MatchedRevealEnum.Markable and both tools read it. A constructor parameter or an overridable property would also remove the repetition, but it would open a choice that nothing here needs. It would also raise the question of who supplies the value when the game is created. A constant keeps the parameterless constructor as it is, and the summary above it can explain why the two tools share it.

With those two settled, the rest is a matter of giving each concern its own method: the host build steps, the gestures, the tools, play and submission, and rendering. InitializeBehaviours then becomes the base call followed by a short list of steps. I keep these methods private because they exist for reading, not as extension points. Making them virtual would invite subclasses to reorder a sequence that I want to hold fixed.

Order is the main thing to protect. I have to assume that registration order may matter to whatever consumes the behaviours, so the split follows the existing sequence and moves no registration past another. The base setup must still come before the gesture step, because that step removes HoverToHighlightGestureInputBehaviour and can only drop what has already been registered. The comment on the base call says "the removal below", which would be vague once the removal lives in another method, so it should name AddMatchGestures instead. The opening comment of the file also describes the sequence and needs to match the new shape.

One cut cannot go just anywhere. The log behaviour is kept in a local so that the same MatchLogBehaviour is both registered and passed to ListPlayerSubmitBehaviour. If logging and submission were in separate methods, that local would have to become a field or a parameter. Keeping them in one method, AddMatchPlayAndSubmit, preserves the local and its comment untouched. Rendering depends on none of it, so SingleSidedTileWithLabelsRenderBehaviour can stand in its own final step.

Take the webgame context as an example. Today the second panel call registers a panel with Right, Front, Shuffle and null for BuildContextEnum.Webgame. Afterwards AddMatchListPanel receives BuildContextEnum.Webgame as its context and registers a new panel with those same four values for it. The Host call works the same way and still comes first. For the tools, the restart part receives results and Markable, and the reveal part receives results, tracker and Markable, both before and after. The difference shows only on a later change: altering AnswerRevealMode reaches both tools, whereas altering one literal today reaches one.

The host-only steps deserve care too. ChipBaysBuildBehaviour, TileShapeBuildBehaviour and TileSidedBuildBehaviour, along with the mirror and zero steps, are each registered with BuildContextEnum.Host explicitly. I leave that argument on every call and do not hide it behind another helper, since it is what makes them host-only. The method summary takes over the part of the old comment that said so. The new private names could clash with members of MatchGame, which would at worst give a hiding warning, so that still has to be checked in a build.

The core behaviour tests already refer to this game by its name, Match.WebgameMatchGame, so the class name stays as it is. A useful test would pin the registered behaviours as an ordered list of types and contexts, with exactly one list panel per context and the two panels being distinct objects. It should also assert that the hover-highlight behaviour is gone after setup, and that submission holds the same log instance that is registered. Those checks should pass on the present code as well as on the reorganised one, which is the point of this work.

@@ -2,8 +2,9 @@
  * Configures the webgame match activity by adding behaviours on top of MatchGame's own setup. Each
  * instance creates one MatchedResults and one InProgressTracker and hands them to the gesture,
  * restart, reveal, log and submit behaviours, so all of these read and write the same match state.
- * The setup runs the base registration first, then removes the hover-highlight gesture and adds
- * the match-specific gestures, tools and rendering.
+ * The setup runs the base registration first and then one method per concern: list panels, host
+ * build steps, gestures (which also drops the hover-highlight one), tools, play and submit, and
+ * rendering. InitializeBehaviours calls them in the order in which behaviours are registered.
  */
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Input;
@@ -31,6 +32,12 @@
 	internal class WebgameMatchGame : MatchGame
 	{
 		/// <summary>
+		/// How matched answers are treated on restart and on reveal. Both tools read it from here,
+		/// so they always agree.
+		/// </summary>
+		private const MatchedRevealEnum AnswerRevealMode = MatchedRevealEnum.Markable;
+
+		/// <summary>
 		/// Built once in the constructor and never reassigned, so every behaviour below that takes
 		/// results works on this one object.
 		/// </summary>
@@ -50,43 +57,76 @@
 
 		protected override void InitializeBehaviours()
 		{
-			// Must run before the removal below, so that any hover-highlight behaviour it
-			// registers is dropped while the rest of the base setup is kept.
+			// Must run before AddMatchGestures, so that any hover-highlight behaviour it
+			// registers is dropped there while the rest of the base setup is kept.
 			base.InitializeBehaviours();
 
-			// The same list panel is registered separately for the Host and Webgame build
-			// contexts, while the chip bay, shape, mirror, zero and side build steps after it are
-			// added for Host only.
+			// Behaviours are registered in exactly this order, so a new step goes where its
+			// behaviours have to sit among the others.
+			AddMatchListPanel(BuildContextEnum.Host);
+			AddMatchListPanel(BuildContextEnum.Webgame);
+			AddMatchHostBuildSteps();
+			AddMatchGestures();
+			AddMatchTools();
+			AddMatchPlayAndSubmit();
+			AddMatchRendering();
+		}
+
+		/// <summary>
+		/// Registers a list panel of its own, always with the same settings, for the given context.
+		/// </summary>
+		private void AddMatchListPanel(BuildContextEnum context)
+		{
 			AddBehaviour(new ListSortObjectPanelBehaviour(LabelAlignEnum.Right,
 			                                              FaceEnum.Front,
 			                                              ShuffleEnum.Shuffle,
-			                                              null), BuildContextEnum.Host);
-			AddBehaviour(new ListSortObjectPanelBehaviour(LabelAlignEnum.Right,
-			                                              FaceEnum.Front,
-			                                              ShuffleEnum.Shuffle,
-			                                              null), BuildContextEnum.Webgame);
+			                                              null), context);
+		}
 
+		/// <summary>
+		/// The chip bay, shape, mirror, zero and side build steps, all added for Host only.
+		/// </summary>
+		private void AddMatchHostBuildSteps()
+		{
 			AddBehaviour(new ChipBaysBuildBehaviour(), BuildContextEnum.Host);
 			AddBehaviour(new TileShapeBuildBehaviour(TileShapeEnum.Square), BuildContextEnum.Host);
 
 			AddBehaviour(new MirrorFrontOnBackBuildBehaviour(), BuildContextEnum.Host);
 			AddBehaviour(new ZeroOnFrontBottomBuildBehaviour(), BuildContextEnum.Host);
 			AddBehaviour(new TileSidedBuildBehaviour(SidedEnum.Double), BuildContextEnum.Host);
+		}
 
+		/// <summary>
+		/// Drops the hover-highlight gesture of the base setup and adds the match gestures.
+		/// </summary>
+		private void AddMatchGestures()
+		{
 			RemoveBehaviour(typeof (HoverToHighlightGestureInputBehaviour));
 			AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(results, ShowMatchedChipsEnum.Labels));
 			AddBehaviour(new SwipeToRevealListGestureBehaviour(results, tracker));
+		}
 
+		/// <summary>
+		/// Adds the restart, reveal and leaderboard tools.
+		/// </summary>
+		private void AddMatchTools()
+		{
 			// Three restart behaviours are combined into one tool, and its in-progress and matched
 			// parts use the same tracker and results as the reveal tool.
 			AddBehaviour(new MultiRestartToolBehaviour(new TimerRestartToolBehaviour(),
 			                                           new InProgressRestartToolBehaviour(tracker),
-			                                           new MatchedRestartableRestartToolBehaviour(results, MatchedRevealEnum.Markable)));
+			                                           new MatchedRestartableRestartToolBehaviour(results, AnswerRevealMode)));
 
-			AddBehaviour(new MatchedRevealAnswersToolBehaviour(results, tracker, MatchedRevealEnum.Markable));
+			AddBehaviour(new MatchedRevealAnswersToolBehaviour(results, tracker, AnswerRevealMode));
 
 			AddBehaviour(new LeaderboardToolBehaviour());
+		}
 
+		/// <summary>
+		/// Adds everything from the match log to the player submit, which share one log instance.
+		/// </summary>
+		private void AddMatchPlayAndSubmit()
+		{
 			// Kept in a local so that the same log instance is both registered and passed to
 			// ListPlayerSubmitBehaviour.
 			var matchLogBehaviour = new MatchLogBehaviour(results);
@@ -96,7 +136,13 @@
 			AddBehaviour(new AtSidePlayerStartBehaviour());
 			AddBehaviour(new MatchWebgameInterfaceBehaviour());
 			AddBehaviour(new ListPlayerSubmitBehaviour(results, false, matchLogBehaviour, tracker));
+		}
 
+		/// <summary>
+		/// Adds the tile rendering, which is registered last.
+		/// </summary>
+		private void AddMatchRendering()
+		{
 			AddBehaviour(new SingleSidedTileWithLabelsRenderBehaviour());
 		}
 
